When an assist request is approved, the person handling the incident is only told to contact "相关人员". The message never says who the assistants are. Assistants who are not enabled for mobile or have no phone number are silently skipped, so neither they nor the handler learn that they were never notified.

The handler's approval notification should name the assigned assistants and point out any the app cannot reach, so the handler can contact them directly. Long lists should be shortened, with the total given. If there is nobody to name, the text stays as today. Rejection messages and what assistants receive must not change.

On approval, the present code selects the assistants from the assist detail table and joins them to the user table. It keeps only those who are not deleted, have IsMobile set to 1 and have a non-empty MobileTel. Their phone numbers become the push audience. The handler then gets a fixed sentence with the incident number and the auditor's name, followed by a request to contact "相关人员". The query already fetches UserName, but these lines only ever use MobileTel from the result.

That leaves a gap in the approval flow. An assistant with IsMobile at 0, or with no phone number, is dropped by the WHERE clause before any C# code sees the row. That person gets no push, and the code keeps no trace of the omission. The handler is the one person who could make up for it by calling or walking over, yet the message gives no name and no hint that anyone was missed.

The main decision is where to separate reachable from unreachable assistants. If the WHERE clause keeps the two conditions, the unreachable ones can only be found with a second query that repeats the join and inverts the test, and the two could drift apart. I prefer one query that returns every assigned, non-deleted assistant together with a computed CanPush column. The CASE uses exactly the two conditions that are in the filter today, so the set of people who receive the assistant push stays the same. Computing it in SQL also means the C# side does not depend on the column type of IsMobile, and a NULL there falls into the ELSE branch as 0.

Dropping those conditions has one side effect to deal with. With a LEFT JOIN, a detail row whose user no longer exists passes the IsDelete check, because isnull turns the missing value into 0. Today b.IsMobile=1 happens to reject that row. Once that test leaves the WHERE clause, the row would come through with a null UserCode and no name. Switching to an INNER JOIN keeps such rows out, and it also makes UserCode safe to use as a key.

Duplicates need some care as well. The existing Distinct on phone numbers covers repeated aliases, but it does nothing for names. Removing duplicate names would merge two different people who happen to share one, and the handler would miss a colleague. So I group by UserCode first, which collapses repeated detail rows for one user and keeps namesakes apart. The phone Distinct stays, since two users can still share a number.

As an example, take incident number 1001 with auditor 丙 and two assistants: 甲, who is reachable, and 乙, who has IsMobile at 0. Today the handler reads 您请求协助处理的报事编号为1001的申请审核已通过，审核人：丙，请及时联系相关人员配合处理，点击查看详情。 With the new wording, the part after the auditor becomes 协助人：甲、乙（其中乙无法接收推送，请直接通知），请及时联系相关人员配合处理，点击查看详情。 The assistant push still goes to 甲 alone, with its text untouched.

A push is read on a phone screen, so an open-ended list of names is a poor fit. I cap each list at five names and add the total when there are more. Seven assistants named A to G therefore come out as A、B、C、D、E等7人. The unreachable list is shortened separately, so an unreachable assistant who falls outside the first five of the full list can still be named in the parentheses. Blank user names are skipped and not counted, because an empty slot between separators helps nobody.

The added fragment carries its own trailing comma and is an empty string when there is nobody to name. The approval sentence then comes out character for character as it is now. The fragment is passed as an argument to string.Format and never becomes part of the format string, so a brace in a user name cannot break the formatting. The rejection branch does not use it at all. I leave phone numbers out of the text, since a notification may show on a locked screen and the names are enough to act on.

The entry point keeps its signature. The audit code calls SynchPushAssist with a single ID and nothing else, and that still works without change. The comment that claims the query returns only rows with a usable alias would become false, so it has to describe the new split, and the summary at the top of the file should mention what the approval notice now contains.

Tests should pin down the text building first: no names, all reachable, some unreachable, exactly five names, six names, and blank names. Against a database, I would check that the assistant audience matches today's for a mix of enabled, disabled, phoneless and deleted users. I would also check that a detail row without a matching user is ignored, and that when every assistant is unreachable no assistant push goes out while the handler's message still names them.

@@ -3,7 +3,8 @@
  * background task so the caller returns at once. The push keys are fetched first, and then the
  * incident and the audit record are loaded from the private database by the assist-apply ID. One
  * push model is built and reused. If the audit state is approved, assistants are notified first.
- * The person handling the incident is then notified of approval or rejection.
+ * The person handling the incident is then notified of approval or rejection. An approval names
+ * the assistants and points out those who cannot receive a push, so they can be told directly.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +72,36 @@
                         pushToAll.Extras.Add("CoordinateNum", incidentModel.CoordinateNum);
                         pushToAll.Extras.Add("Class", incidentModel.DrClass.ToString());
 
+                        // Filled in on approval only. It stays empty when there is no assistant to
+                        // name, and the handler's message then has no assistant part.
+                        string assistInfo = string.Empty;
+
                         // Any state other than this exact string takes the rejection path, where
                         // only the handler is notified.
                         if (auditRes.AuditState == "已审核")//审核不通过的，只推报事单人
                         {
                             //推送协助人
-                            const string QA_ASSIST = @"SELECT b.UserName,b.UserCode,b.MobileTel FROM Tb_HSPR_IncidentAssistDetail AS a
-                                            LEFT JOIN Tb_Sys_User AS b ON a.UserCode = b.UserCode
-                                            WHERE isnull(b.IsDelete,0)=0 AND b.IsMobile=1 AND isnull(b.MobileTel,'')<>'' AND AssistID = @AssistID";
-                            // Only assistants who are not deleted, are mobile-enabled and have a
-                            // non-empty phone number are returned, so every row has a usable
-                            // alias.
-                            var assistRes = conn.Query(QA_ASSIST, new { AssistID = iid });
+                            const string QA_ASSIST = @"SELECT b.UserName,b.UserCode,b.MobileTel,
+                                            CASE WHEN b.IsMobile=1 AND isnull(b.MobileTel,'')<>'' THEN 1 ELSE 0 END AS CanPush
+                                            FROM Tb_HSPR_IncidentAssistDetail AS a
+                                            INNER JOIN Tb_Sys_User AS b ON a.UserCode = b.UserCode
+                                            WHERE isnull(b.IsDelete,0)=0 AND AssistID = @AssistID";
+                            // All assistants who are not deleted are returned, once per user. Only
+                            // those with CanPush = 1 are mobile-enabled and have a phone number
+                            // that can serve as the alias.
+                            var assistRes = conn.Query(QA_ASSIST, new { AssistID = iid })
+                                .GroupBy(obj => (string)obj.UserCode.ToString()).Select(g => g.First()).ToList();
+                            var reachable = assistRes.Where(obj => (int)obj.CanPush == 1).ToList();
+                            var unreachable = assistRes.Where(obj => (int)obj.CanPush != 1).ToList();
 
-                            if (assistRes.Count() > 0)
+                            assistInfo = DescribeAssistants(assistRes.Select(obj => (string)obj.UserName),
+                                unreachable.Select(obj => (string)obj.UserName));
+
+                            if (reachable.Count > 0)
                             {
-                                // Distinct keeps two detail rows that share one phone number from
+                                // Distinct keeps two assistants who share one phone number from
                                 // giving a duplicate alias.
-                                pushToAll.Audience.Objects.AddRange(assistRes.Select(obj => (string)obj.MobileTel.ToString()).Distinct());
+                                pushToAll.Audience.Objects.AddRange(reachable.Select(obj => (string)obj.MobileTel.ToString()).Distinct());
                                 pushToAll.Message = string.Format("【{0}】请求您协助处理的{1}报事编号为{2}的申请审核已通过，审核人：{3}，请及时联系{3}了解情况协助处理，点击查看详情。",
                                     incidentModel.DealMan, incidentModel.IncidentPlace, incidentModel.IncidentNum, auditRes.AuditUserName);
                                 TWTools.Push.Push.SendAsync(pushToAll);
@@ -106,8 +119,9 @@
                             
                             if (auditRes.AuditState == "已审核")
                             {
-                                pushToAll.Message = string.Format("您请求协助处理的报事编号为{0}的申请审核已通过，审核人：{1}，请及时联系相关人员配合处理，点击查看详情。",
-                                    incidentModel.IncidentNum, auditRes.AuditUserName);
+                                // assistInfo ends with its own comma when it is not empty.
+                                pushToAll.Message = string.Format("您请求协助处理的报事编号为{0}的申请审核已通过，审核人：{1}，{2}请及时联系相关人员配合处理，点击查看详情。",
+                                    incidentModel.IncidentNum, auditRes.AuditUserName, assistInfo);
                             }
                             else
                             {
@@ -122,5 +136,30 @@
                 }
             });
         }
+
+        // A push is read on a phone screen, so longer lists are cut and end with the total.
+        private const int MaxAssistantNames = 5;
+
+        /// <summary>
+        /// 生成协助人说明，没有可显示的协助人时返回空字符串
+        /// </summary>
+        private static string DescribeAssistants(IEnumerable<string> allNames, IEnumerable<string> unreachableNames)
+        {
+            string all = JoinAssistantNames(allNames);
+            if (all.Length == 0) return string.Empty;
+
+            string unreachable = JoinAssistantNames(unreachableNames);
+            if (unreachable.Length == 0) return string.Format("协助人：{0}，", all);
+
+            return string.Format("协助人：{0}（其中{1}无法接收推送，请直接通知），", all, unreachable);
+        }
+
+        private static string JoinAssistantNames(IEnumerable<string> names)
+        {
+            var list = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (list.Count <= MaxAssistantNames) return string.Join("、", list);
+
+            return string.Format("{0}等{1}人", string.Join("、", list.Take(MaxAssistantNames)), list.Count);
+        }
     }
 }
